The database tests say too little about what is in the file once the program has worked on it. The compaction test counts rows on the layers that are already open and only checks that the backup exists, so a lost value or an unusable backup would pass. The save test tries one plain summary and one item, and nothing checks that opening a template again leaves its items alone. Please make these tests compare real contents after a reconnect, for the compacted database and its backup alike, and cover awkward summaries and several saves in a row.

These tests guard the one thing a user cannot get back, the contents of the database file. I read them with one question: if the program damaged some of that content, would a test fail? For compaction the answer is mostly no, and for saving it depends on the damage being of one particular shape.

The compaction test calls CompactDatabase and then asserts three things: the file test.backup1.tmdb exists, the item table counts 10, and exactly one row has the summary 'Lay the base' with a due date that is not null. All of this runs on the layers that did the compacting. Nothing opens either file afresh, and the two counts say nothing about the other nine rows beyond their number.

A concrete case: suppose compaction kept every row but the progress of 'Lay the base' came back null. Under the present assertions the count is still 10 and the filtered count is still 1, because the filter looks only at Summary and DateDue, so the test passes. With the new assertions the array for that row holds a null where the earlier one holds a value, Assert.Equal on the two sets of rows fails, and the message points at the differing element.

The backup is weaker still. File.Exists is true for an empty file or a half-written one. A backup matters only on the day somebody has to open it, so the honest check is to open it the way the program opens any database. That needs Open to accept a path, since today it always takes the fixture's own file. I keep the parameterless form, which passes that file on, so every existing test reads as before, and the overload carries the actual work, including the Windows separators in Filename.

To compare contents I want a picture of the item table that outlives the layers it came from. ItemValues takes ItemID, Summary, DateDue and Progress from each loaded row, ordered by ItemID, and copies them into plain arrays. Being copies, they stay usable once Open has disposed the previous layers. The explicit order matters because a compacted file may hand its rows back in another physical order, and that would be no fault.

I considered comparing every column through ItemArray. It would be more thorough, but the table probably has columns that describe the session or the last write rather than the user's data, and a test that fails on those would teach people to ignore it. Four named columns are a deliberate limit: the key, the text, the date and the number are what a user would miss first, and they cover four different kinds of stored value.

Items are not the only table, so the compaction test also sets a reminder before compacting. The reminder test already shows how one is checked, by looking up the event for actor 5 and the item and comparing ActorIDStamp and ComputerIDStamp. I move that check into AssertReminderStamp and let both tests use it, and the lookup of an example item by summary goes into ExampleItemID for the same reason. The reminder test keeps asserting exactly what it asserts now.

The order of steps in the compaction test needs care. The reminder has to be set before CompactDatabase, and the host ID read while the first layers are still open. The values are taken after the reminder, so whatever it might do to the item is in the expectation. The three present assertions stay in place straight after compaction, because they also prove that the layers that did the compacting can still query. Only then does the test open the compacted file and the backup in turn, and each must show the same items and the same reminder.

Opening two files one after the other raises the matter of cleanup. Open disposes the layers it finds before making new ones, so there is never more than one database open, and the fixture's Dispose still has a single set of layers to close before the directory goes. No extra teardown is needed.

The save test has a different gap. It stores one summary, "Plant the roses", with progress 0.5. That summary is plain ASCII without quotes, so it would survive a text conversion that ruins others. Take "Gießkanne füllen", written with escapes in the source so the file's encoding plays no part: if the letters outside ASCII came back as question marks, the present test would not notice, since it never stores such a letter. As a theory case, the comparison of the read summary with the given one fails. A second case carries an apostrophe and double quotes, and the progress values 100 and 25 join 0.5.

I keep the expected due date as clip.DateDue, as it is now, instead of the literal I assign. The clip may adjust what it is given, and whether it should is not the question here. Each theory case starts from its own copy of New_tmdb.dat in its own directory, so the expected key of 6 holds for all of them, the template having five items.

One saved item also cannot show whether keys are matched to the right rows. The comment there says the key comes back from SELECT @@IDENTITY in the insert handler, which is just the sort of step that can go stale when inserts follow each other. So a new test saves three tasks without reconnecting, expects 6, 7 and 8, then reconnects and looks up each summary by its key. If the second insert handed back 6 again, the present test would be none the wiser, while the new one reports 6, 6 where it wants 6, 7. It finishes with a count of 8, five from the template and three saved.

The template test gets a second opening. Today it ends by comparing the loaded row count with GetCount, which covers the first opening only. That first opening probably brings an older template up to the program's version, and a second should then find nothing left to do. After reconnecting, the test expects the same version and the same item values, so an upgrade step that runs twice and alters those items shows up for both templates.

What still has to be confirmed by running them is that the backup opens under its own name as readily as the main file, which I expect because the path is only passed on as Filename. If one of the new checks fails, I would take it as a finding about the program and look there first, not soften the check. None of this asks anything of the production code, and the calls into it are ones these tests already make.

@@ -40,16 +40,44 @@
 		/// </summary>
 		void Open()
 		{
+			Open(file);
+		}
+
+		/// <summary>
+		/// The same for any database file, such as the backup of a compaction.
+		/// </summary>
+		void Open(string path)
+		{
 			if (layers != null)
 				layers.Dispose();
 			SimpleDBPort port = new SimpleDBPort();
 			// with the Windows separators the program's own paths carry
-			port.Filename = file.Replace(Path.DirectorySeparatorChar, '\\');
+			port.Filename = path.Replace(Path.DirectorySeparatorChar, '\\');
 			layers = new DBCptLayers(new DefaultApplication(ApplicationID.TaskMerlin, typeof(DBCptLayers).Assembly.GetName().Version),
 				port, new SimpleMsgHandler(), new TMImagesHandler(), new DefaultFeatures());
 			layers.LoadData(true);
 			layers.LoadGlobal();
 			layers.LoadUserAndLogin(layers.Actor.FindCptByID(5));
+		}
+
+		/// <summary>
+		/// The user's data in the loaded item table, one array per row in the order of the keys.
+		/// </summary>
+		object[][] ItemValues()
+		{
+			return layers.Item.DBTable.DSTable.Select("", "ItemID")
+				.Select(row => new[] { row["ItemID"], row["Summary"], row["DateDue"], row["Progress"] }).ToArray();
+		}
+
+		int ExampleItemID(string summary)
+		{
+			return (int)layers.Item.DBTable.DSTable.Select("Summary = '" + summary + "'")[0]["ItemID"];
+		}
+
+		void AssertReminderStamp(int itemID, int hostID)
+		{
+			var row = layers.Database.Tables.Event.FindRow(5, itemID);
+			Assert.Equal(new[] { 5, hostID }, new[] { row.ActorIDStamp, row.ComputerIDStamp });
 		}
 
 		[Theory]
@@ -66,23 +94,52 @@
 				new[] { invariants.DesktopCpt, invariants.InboxCpt, invariants.CalendarInboxCpt }.Select(cpt => cpt.DBRow.ItemTypeID));
 			// COUNT(*) is unboxed as Int32
 			Assert.Equal(layers.Item.DBTable.DSTable.Rows.Count, layers.Item.DBTable.GetCount());
+
+			// a second opening finds the file up to date and leaves the items alone
+			object[][] values = ItemValues();
+			Open();
+			Assert.Equal(typeof(DBCptLayers).Assembly.GetName().Version, layers.Database.Version);
+			Assert.Equal(values, ItemValues());
 		}
 
-		[Fact]
-		public void ItemSavedThroughTheLayersIsReadBackAfterAReconnect()
+		[Theory]
+		[InlineData("Plant the roses", 0.5)]
+		[InlineData("Oil the shed's \"squeaky\" door", 100.0)]
+		[InlineData("Gie\u00dfkanne f\u00fcllen", 25.0)]
+		public void ItemSavedThroughTheLayersIsReadBackAfterAReconnect(string summary, double progress)
 		{
 			File.Copy(Template("New_tmdb.dat"), file);
 			Open();
 			ClipItem clip = layers.Item.CreateClip((int)ItemType.Task, layers.Item.Root);
-			clip.Summary = "Plant the roses";
+			clip.Summary = summary;
 			clip.DateDue = new DateTime(2027, 4, 5, 6, 7, 0);
-			clip.Progress = 0.5;
+			clip.Progress = progress;
 			// the key comes back from the insert handler's SELECT @@IDENTITY: the template holds five items
 			Assert.Equal(6, layers.Item.CreateComponent(layers.Item.Root, clip).ID);
 
 			Open();
 			DBItemRow read = layers.Item.FindCptByID(6).DBRow;
-			Assert.Equal(new object[] { "Plant the roses", clip.DateDue, 0.5 }, new object[] { read.Summary, read.DateDue, read.Progress });
+			Assert.Equal(new object[] { summary, clip.DateDue, progress }, new object[] { read.Summary, read.DateDue, read.Progress });
+		}
+
+		[Fact]
+		public void ItemsSavedInTurnAreFoundUnderTheirOwnKeys()
+		{
+			File.Copy(Template("New_tmdb.dat"), file);
+			Open();
+			string[] summaries = { "Dig the bed", "Plant the roses", "Water the roses" };
+			int[] keys = summaries.Select(summary =>
+			{
+				ClipItem clip = layers.Item.CreateClip((int)ItemType.Task, layers.Item.Root);
+				clip.Summary = summary;
+				clip.DateDue = new DateTime(2027, 4, 5, 6, 7, 0);
+				return layers.Item.CreateComponent(layers.Item.Root, clip).ID;
+			}).ToArray();
+			Assert.Equal(new[] { 6, 7, 8 }, keys);
+
+			Open();
+			Assert.Equal(summaries, keys.Select(key => layers.Item.FindCptByID(key).DBRow.Summary));
+			Assert.Equal(8, layers.Item.DBTable.GetCount());
 		}
 
 		[Fact]
@@ -90,12 +147,25 @@
 		{
 			File.Copy(Template("NewExample_tmdb.dat"), file);
 			Open();
+			int itemID = ExampleItemID("Lay the base");
+			layers.Item.FindCptByID(itemID).SetReminderEvent(new DateTime(2027, 4, 5, 6, 7, 0));
+			int hostID = layers.HostCpt.ID;
+			object[][] values = ItemValues();
 			// JRO compacts the renamed original (kept as the backup) back into the database's path
 			layers.Database.CompactDatabase();
 
-			Assert.True(File.Exists(Path.Combine(dir, "test.backup1.tmdb")));
+			string backup = Path.Combine(dir, "test.backup1.tmdb");
+			Assert.True(File.Exists(backup));
 			Assert.Equal(10, layers.Item.DBTable.GetCount());
 			Assert.Equal(1, layers.Item.DBTable.GetCount("Summary = 'Lay the base' AND DateDue IS NOT NULL"));
+
+			// the compacted file and the backup each open by themselves and hold the same
+			foreach (string path in new[] { file, backup })
+			{
+				Open(path);
+				Assert.Equal(values, ItemValues());
+				AssertReminderStamp(itemID, hostID);
+			}
 		}
 
 		/// <summary>
@@ -106,13 +176,12 @@
 		{
 			File.Copy(Template("NewExample_tmdb.dat"), file);
 			Open();
-			int itemID = (int)layers.Item.DBTable.DSTable.Select("Summary = 'Lay the base'")[0]["ItemID"];
+			int itemID = ExampleItemID("Lay the base");
 			layers.Item.FindCptByID(itemID).SetReminderEvent(new DateTime(2027, 4, 5, 6, 7, 0));
 			int hostID = layers.HostCpt.ID;
 
 			Open();
-			var row = layers.Database.Tables.Event.FindRow(5, itemID);
-			Assert.Equal(new[] { 5, hostID }, new[] { row.ActorIDStamp, row.ComputerIDStamp });
+			AssertReminderStamp(itemID, hostID);
 		}
 
 		/// <summary>
